The multi-binding reduce extension can only ever deliver the flattened list of its bound values. That suits an ItemsSource, but a Visibility, a bool or a text cannot be driven from the same set of paths, because the extension offers no place to turn the list into a single value.

Let XAML authors set Converter and ConverterParameter on the extension, as on an ordinary Binding. The converter should receive the flattened list, and its result should reach the target. A converted result is read-only, so it must never write back to the sources. Without a Converter, targets must keep getting the list.

Today Convert is a single expression, values.Recursion().ToList(), and whatever it yields goes straight to the target property. The extension installs itself as the converter of the MultiBinding through Converter = this, so that slot is already taken. A XAML author can choose the paths and nothing else; there is no hook after the flattening step.

Take the path "A-B" with A = "x" and B holding "y" and "z". The present lines give a list of x, y, z. On an ItemsSource that is right. On a Visibility property the same list is not a valid value, so the binding produces nothing usable there. With the new lines and a converter that returns Visible for a non-empty list, the converter receives x, y, z and the target gets Visible. With no Converter set, the second case still ends in the list, as it does now.

The hook belongs inside Convert, after the flattening. Handing the author's converter to the MultiBinding directly would not work: it would have to be an IMultiValueConverter, and it would see the raw values array instead of the flattened list, which loses the whole point of this extension. An IValueConverter is the better contract, because after the reduction there is exactly one value, the list. It also means converters that already work on collections can be used as they are. I name the properties Converter and ConverterParameter because that is what anyone who writes bindings will try first.

The converter gets the targetType and culture that the binding engine passes to Convert, plus the ConverterParameter. Its return value is passed on untouched, so Binding.DoNothing and DependencyProperty.UnsetValue keep the meaning they have for any binding. I do not filter the list first: when a path cannot be resolved, WPF puts UnsetValue among the values, and what the flattening does with it stays as it is. A converter that cares has to expect that entry, just as a consumer of the plain list does.

Direction needs attention once single values are possible. Properties such as IsChecked or a TextBox's Text bind two-way by default, and then a user's input would be pushed through ConvertBack. A list that came from several nested values cannot be split up again, and ConvertBack probably does not attempt it. So the MultiBinding is created with BindingMode.OneWay when a Converter is set. Without one I pass BindingMode.Default, which is what an untouched MultiBinding has anyway, so existing uses keep their direction.

The mode is settled when the MultiBinding is built, and the header says this happens on first use. XAML assigns the properties of a markup extension before it asks for the value, so Converter is known by then. Code that creates the extension by hand has to set Converter before calling ProvideValue; I consider that a normal expectation and add no machinery for it.

The class also declares IEnumerable as its return type through MarkupExtensionReturnType. With a converter the delivered value can be anything, so that declaration would be too narrow for whatever reads it. I widen it to object, which is also what WPF's own Binding declares. The attribute is the only reason for the System.Collections directive, so that goes too. The header comment promises a list in every case and has to mention the converter and the one-way rule.

Tests should pin down that Convert without a Converter returns the flattened list, and that with one the converter sees the same list together with the target type, parameter and culture, its result coming back unchanged. One more check should bind a property that is two-way by default, such as IsChecked, change it from the control side and confirm that the sources stay untouched and nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Builds one MultiBinding from a '-'-separated list of paths and returns the bound values
- * flattened into a list. A segment for which GetMatchValue("()") yields a match is split at its
+ * flattened into a list. When Converter is set, that list is passed through it and its result is
+ * delivered instead; the MultiBinding is then one-way.
+ * A segment for which GetMatchValue("()") yields a match is split at its
  * last '.' into a type name, resolved through the service provider, and a property name, found by
  * reflection and used as path parameter (0). Other segments become ordinary path bindings. The
  * MultiBinding is built on first use and reused for later targets.
@@ -10,13 +12,12 @@
     using SyneRia.Extensions;
     using BrareTra.Extensions;
     using System;
-    using System.Collections;
     using System.Linq;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
 
-    [MarkupExtensionReturnType(typeof(IEnumerable))]
+    [MarkupExtensionReturnType(typeof(object))]
     public class MultiBindingReduceExtension : MarkupExtension, IMultiValueConverter
     {
         private MultiBinding mbinding;
@@ -28,6 +29,22 @@
             this.path = path;
         }
 
+        /// <summary>
+        /// Gets or sets the converter that turns the flattened list into the final value.
+        /// When it is null, the list itself is delivered.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first call of <see cref="ProvideValue"/>, because it also decides
+        /// the direction of the binding.
+        /// </remarks>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the parameter handed to <see cref="Converter"/>.
+        /// It has no effect when no converter is set.
+        /// </summary>
+        public object ConverterParameter { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             if (null == this.mbinding)
@@ -35,6 +52,9 @@
                 var binding = new MultiBinding
                 {
                     Converter = this,
+
+                    // A converted list cannot be split up again, so it is never written back.
+                    Mode = null == this.Converter ? BindingMode.Default : BindingMode.OneWay,
                 };
 
                 // For "A-B.C", two bindings with paths "A" and "B.C" are added in that order.
@@ -61,7 +81,16 @@
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            => values.Recursion().ToList();
+        {
+            var items = values.Recursion().ToList();
+
+            if (null == this.Converter)
+            {
+                return items;
+            }
+
+            return this.Converter.Convert(items, targetType, this.ConverterParameter, culture);
+        }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
